Installing packages can leave the program directory half updated. When one file cannot be written, for example because a running program holds it, the user is asked to close that program and retry, but files copied before the failure have already replaced the old ones. The installation then mixes new and old versions although the operation reported failure.

A failed copy should leave the installed files as they were before it started, across all selected packages and for modules and drives alike. If some file cannot be put back, the user must learn which one and where the old version is.

MoveFile walks the selected packages and calls File.Copy with overwrite for each entry in FileDlls, and for drives also for each drive description file into the Drives directory. An IOException or UnauthorizedAccessException ends the loop, shows a message and returns false. The message invites the user to close whatever holds the files and try again, which is sensible advice, but nothing happens to the files that were already overwritten. The false result reads as "nothing was installed", while the disk says otherwise.

Take a package whose FileDlls are A.dll and B.dll in that order, both version 2, with version 1 of each in the program directory and B.dll held open. Today A.dll becomes version 2, the copy of B.dll throws, and the method returns false with A.dll at 2 and B.dll at 1. If the user gives up instead of retrying, the program starts next time with a pair that was never meant to run together. Registration is a separate step, ModulesInstallation or DrivesInstallation, and a caller probably skips it on false, so the module list would not hint at the mix either.

The cause is simply that the copy keeps no record of what it replaced. To undo it I need two things: the old content of each overwritten file, and the knowledge of which files did not exist before. A backup directory mirroring the target layout gives both. A target with a backup is restored from it, and a target without one is new and gets deleted.

I considered probing every target for write access before copying anything. That is shorter and catches the common locked file, but it is only a snapshot: another process can open a file between the probe and the copy, and a full disk is not detected at all. Keeping the old files covers every failure that the existing catch handles, so I prefer it despite the extra copying.

The order inside InstallFile matters. The backup is made first, then the target is put in the replaced set, and only then does the real copy run. If the backup itself fails, the target is not in the set, so the restore never mistakes a missing or partial backup for a new file and deletes the original. If the real copy fails halfway, for instance on a full disk, the target is already in the set and its old content is put back.

Two selected packages may carry the same assembly. On the second encounter the target already holds the first package's file, and backing that up would lose the original. The set therefore guards the backup: each target is saved once, before its first overwrite, while the later package still wins on a successful run as it does now. The set ignores case because the targets are Windows file names.

The locked file needs special care during the restore. It is in the set because its backup succeeded, yet writing the backup over it fails for the same reason the installation did. That is not a real failure to restore, since the file never changed. So when a restore throws, I compare length and last write time with the backup and report the file only if they differ. File.Copy carries the write time over, so an untouched target matches its backup. I do not use this comparison to skip restores in general, because two builds with equal size and equal timestamps could then slip through.

With this in place, the first example ends with A.dll back at version 1, B.dll still at version 1, the same message as today and a false result. If the package instead brings a C.dll that did not exist, followed by the locked B.dll, the present code leaves C.dll behind. Under the new behaviour C.dll has no backup and is deleted, so the directory again holds what it held before. An empty Drives directory may still remain after a failed first drive installation, which is harmless and no different from today.

A restore can genuinely fail, for example if something opens A.dll the moment it has been replaced. The loop then carries on with the remaining files instead of stopping at the first problem. The message gains a line that names the affected files and the backup directory, and that directory is kept because it holds the only old copies. When everything is restored, the text is exactly the existing one and the backup is removed.

The backup sits in its own directory next to the installed files, with a timestamp in its name, and not under Temp. Temp holds unpacked packages and the callers clear it through ClearTempFiles and DeleteTempFile, which would destroy old files that still have to be recovered by hand. The timestamp keeps a leftover backup from one failed run apart from the next run. I also set the saved copies to normal attributes, because a read-only copy would make deleting the directory throw.

Removing the backup is housekeeping, so a failure there must not turn a finished installation into a failed one, nor hide the message after a clean restore. DeleteBackup swallows the two exception types that the method already treats as file trouble and leaves the directory where it is. The signature of MoveFile, its return values and the files a successful run produces stay the same, so callers need no change. What they can notice is the temporary directory during the copy and the restored state after a failure.

A test should hold a target open without write sharing and install a package in which another existing file and a brand-new file come first. Afterwards the result is false, the existing file has its old bytes, the new file is gone and no backup directory is left. A second case should give two packages the same assembly and lock a later file, pinning that the original returns and not the first package's copy. A drive package belongs there too, with a description file already in Drives, plus a plain successful run that ends with the new files and no leftover backup.

@@ -17,7 +17,7 @@
     /// <summary>
     /// 模组与驱动的安装和卸载。安装包（zip）解压到程序目录下的 Temp，每个包一行：
     /// 模组包带 Modules.syscfg（与系统模组列表同格式）和程序集，驱动包带驱动描述文件（*.dcfg）和程序集。
-    /// 程序集复制到程序目录，驱动描述文件复制到 Drives 目录。
+    /// 程序集复制到程序目录，驱动描述文件复制到 Drives 目录；复制中途失败时还原已替换的文件。
     /// </summary>
     public class ModuleViewModel : NotifyPropertyChanged
     {
@@ -128,33 +128,47 @@
         }
 
         /// <summary>
-        /// 把安装包的程序集复制到程序目录（驱动描述文件到 Drives）；文件无法写入时提示并返回 false
+        /// 把安装包的程序集复制到程序目录（驱动描述文件到 Drives）；文件无法写入时还原已替换的文件，提示并返回 false
         /// </summary>
         public bool MoveFile(List<FileInfo> fileInfos, SignString sign)
         {
+            // 不放在 Temp 下：还原失败时备份要保留，而 Temp 会被清空
+            var backupDir = Path.Combine(AppContext.BaseDirectory, "Backup_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (var fileInfo in fileInfos)
                 {
                     foreach (var file in fileInfo.FileDlls)
                     {
-                        File.Copy(file, Path.Combine(AppContext.BaseDirectory, Path.GetFileName(file)), true);
+                        InstallFile(file, Path.GetFileName(file), backupDir, replaced);
                     }
                     if (sign == SignString.Drives)
                     {
                         Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Drives"));
                         foreach (var file in Directory.GetFiles(fileInfo.FilePath).Where(IsDriveFile))
                         {
-                            File.Copy(file, Path.Combine(AppContext.BaseDirectory, "Drives", Path.GetFileName(file)), true);
+                            InstallFile(file, Path.Combine("Drives", Path.GetFileName(file)), backupDir, replaced);
                         }
                     }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                ScadaWorkbenchManager.ShowMessage("文件复制失败，请关闭正在使用这些文件的程序后重试：" + ex.Message);
+                var message = "文件复制失败，请关闭正在使用这些文件的程序后重试：" + ex.Message;
+                var failed = RestoreFiles(replaced, backupDir);
+                if (failed.Count == 0)
+                {
+                    DeleteBackup(backupDir);
+                }
+                else
+                {
+                    message += Environment.NewLine + "以下文件未能还原，被覆盖文件的备份在 " + backupDir + "：" + string.Join("、", failed);
+                }
+                ScadaWorkbenchManager.ShowMessage(message);
                 return false;
             }
+            DeleteBackup(backupDir);
             return true;
         }
 
@@ -262,6 +276,82 @@
             foreach (var drive in DrivesInfos)
             {
                 drive.IsCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// 复制一个文件到程序目录下的相对路径 target，首次覆盖前备份原有文件
+        /// </summary>
+        private static void InstallFile(string source, string target, string backupDir, HashSet<string> replaced)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, target);
+            if (!replaced.Contains(target))
+            {
+                if (File.Exists(path))
+                {
+                    var backup = Path.Combine(backupDir, target);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(path, backup);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                // 备份完成后才登记，没有备份的登记项即为新增文件
+                replaced.Add(target);
+            }
+            File.Copy(source, path, true);
+        }
+
+        /// <summary>
+        /// 还原被覆盖的文件并删除新增的文件，返回未能还原的文件
+        /// </summary>
+        private static List<string> RestoreFiles(IEnumerable<string> targets, string backupDir)
+        {
+            var failed = new List<string>();
+            foreach (var target in targets)
+            {
+                var path = Path.Combine(AppContext.BaseDirectory, target);
+                var backup = Path.Combine(backupDir, target);
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // 被占用而没有写入的文件仍是原样，不算还原失败
+                    if (!IsUnchanged(path, backup))
+                    {
+                        failed.Add(target);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        private static bool IsUnchanged(string path, string backup)
+        {
+            return File.Exists(path) && File.Exists(backup)
+                && File.GetLastWriteTimeUtc(path) == File.GetLastWriteTimeUtc(backup)
+                && new System.IO.FileInfo(path).Length == new System.IO.FileInfo(backup).Length;
+        }
+
+        private static void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 备份目录无法删除不影响安装结果
             }
         }
 
